Deleting a pen set moves the selection to the active pen set, even when the deleted one was not selected. Someone tidying up a long list loses their place after every delete. Keep the current selection when a different pen set is deleted. When the selected one is deleted, select the pen set that takes its place, or the new last one if it was at the end. When the list ends up empty, after a delete or a load, nothing should be selected; today the old selection lingers. Loading a non-empty list should select as it does now.

The delete handler hands the work to the service and then unconditionally calls SelectPenSetViewModel. That method knows one rule: take the active pen set, otherwise the first one. The rule suits a freshly loaded list, where no choice has been made yet, but a delete happens in the middle of someone's work. The comment there justifies the call by saying the removed item may have been the selected one, yet the code never checks whether it was.

Take a list A, B, C, D where B is active and D is selected. Deleting C under the present lines looks for the first item with IsActive, finds B and selects it, so the user is thrown from D to B although D still exists. Under the new lines D is still in the list after the service returns, so D stays selected. If D itself is deleted, the present lines again give B, while the new ones give C, which is now the last item.

There is a second gap in the same method. When the list is empty, neither branch assigns anything, so SelectedPenSetViewModel keeps its old value. Deleting the only pen set A leaves A selected although it is gone from the collection, and an editor bound to that property would probably go on showing it. The same happens when a configuration without pen sets is loaded after one that had some. Null is the honest answer here, and it is already the value the property holds before any selection is made, so consumers should probably cope with it.

I want two distinct rules instead of one. The default rule, active or else first, stays for loading, and I rename the method to SelectDefaultPenSetViewModel so that its name says which of the two it is. It becomes a single assignment that falls through to null for an empty list. For any non-empty list it picks exactly what the two branches pick today, because FirstOrDefault on a non-empty collection gives the same item as First.

The rule for deletes goes into its own method, SelectAfterDelete. It first asks whether the earlier selection is still in the list and, if so, puts it back. That covers deleting some other item, and it also covers the case where the service leaves the item in place for whatever reason. I would rather test the collection after the call than assume the removal has happened, since the service owns that decision.

If the earlier selection is gone and it was the deleted item, the neighbour is chosen by position. Items after the deleted one move up, so its old index now holds the one that followed it. Math.Min against Count - 1 handles the end of the list: deleting index 3 of four items leaves three, and min(3, 2) gives index 2. Deleting index 0 gives the new item at index 0, which was formerly the second.

The remaining cases go to the default rule. If nothing was selected before the delete, there is no place to keep, so active or else first is a reasonable choice and matches what happens now. If the list is empty, the default rule yields null. I check the count before indexing, because otherwise Math.Min would produce -1 and the indexer would throw.

Order matters in the handler. Both the index and the earlier selection have to be read before the service runs. The index is meaningless once the item is removed. The selection is subtler: if the property is bound two-way to a list control, which is probable for a view model like this, the control clears it as soon as the selected item disappears. Reading it afterwards would then give null, and the handler would fall back to the default rule exactly when the neighbour is wanted. A comment should record this, since the local variable otherwise looks redundant.

Using IndexOf also replaces the Contains guard. A negative index means the item is not in this list, and the handler returns early just as it does today, so an event meant for another list still has no effect here. The lookup happens once and serves both purposes.

I considered keeping the single method and only skipping the call when the deleted item is not the selected one. That is shorter, but deleting the selected pen set would still jump to the active one, and that is the very case where someone removes several entries in a row. I also considered a switch between the old and new behaviour. I see no reason to want the old jump, so a setting would only add a state to maintain.

One consequence deserves naming: deleting a pen set that is both selected and active no longer moves the selection to whichever pen set is active afterwards. The service may well mark another one as active, but that concerns which pen set is in use, not which one is being looked at. The selection goes to the neighbour in that case too. Activation itself is untouched, because the call to the service and its arguments stay the same.

Tests should pin the outcomes rather than the helper. With A, B, C, D and B active: deleting C while D is selected keeps D; deleting C while C is selected gives D; deleting D while D is selected gives C. Deleting the only item gives null, and so does loading an empty configuration after a filled one. Loading a non-empty list still gives the active item, or the first if none is active. One more test should clear SelectedPenSetViewModel during the removal, as a bound control would, and still expect the neighbour. The header comment and a short summary on the property should state the same rules, so that the next reader does not have to work them out from the handler.

@@ -4,6 +4,8 @@
  * must run first: it stores the configuration and level, rebuilds the list, picks a selection and
  * sets the next pen set number. After that, aggregator events drive adds, deletes, resets, updates
  * and activation. Handlers act only on items in this list, or on adds for the loaded level.
+ * Loading selects the active pen set, otherwise the first one. Deleting keeps the user's place in
+ * the list instead: the selection stays where it is, or moves to a neighbour of the deleted item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private ConfigurationLevel _configurationLevel;
         private PenSetViewModel _selectedPenSetViewModel;
 
+        /// <summary>
+        /// The pen set the user is working on, which need not be the active one. It is null while
+        /// the list is empty.
+        /// </summary>
         public PenSetViewModel SelectedPenSetViewModel
         {
             get => _selectedPenSetViewModel;
@@ -69,7 +75,7 @@
 
             PenSetViewModels.Clear();
             _systemPenSetService.GenerateViewModels(_penSetsConfiguration, _configurationLevel, PenSetViewModels);
-            SelectPenSetViewModel();
+            SelectDefaultPenSetViewModel();
 
             HashSet<int> counters = new HashSet<int>();
             // Matches names like "User Pen Set 12" without regard to case. For example, the names
@@ -85,15 +91,40 @@
             _penSetCounterMap[_configurationLevel] = (counters.Any() ? counters.Max() : 0) + 1;
         }
 
-        private void SelectPenSetViewModel()
+        /// <summary>
+        /// Selects the active pen set, otherwise the first one. With an empty list nothing is
+        /// selected.
+        /// </summary>
+        private void SelectDefaultPenSetViewModel()
         {
-            // Prefers the active pen set, otherwise the first one; with an empty list the previous
-            // selection is left unchanged.
-            var penSetViewModel = PenSetViewModels.FirstOrDefault(x => x.IsActive);
-            if (penSetViewModel != null)
-                SelectedPenSetViewModel = penSetViewModel;
-            else if (PenSetViewModels.Count > 0)
-                SelectedPenSetViewModel = PenSetViewModels.First();
+            SelectedPenSetViewModel = PenSetViewModels.FirstOrDefault(x => x.IsActive)
+                ?? PenSetViewModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the user's place in the list after a delete. For example, with A, B, C, D and D
+        /// selected, deleting C keeps D, and deleting D selects C.
+        /// </summary>
+        private void SelectAfterDelete(PenSetViewModel previousSelection, PenSetViewModel deletedViewModel, int deletedIndex)
+        {
+            // Another item was deleted, or the service left this one in place.
+            if (PenSetViewModels.Contains(previousSelection))
+            {
+                SelectedPenSetViewModel = previousSelection;
+                return;
+            }
+
+            // Without an earlier selection or any remaining item there is no place to keep.
+            if (previousSelection != deletedViewModel || PenSetViewModels.Count == 0)
+            {
+                SelectDefaultPenSetViewModel();
+                return;
+            }
+
+            // Later items have moved up, so the old index now holds the following item; after
+            // deleting the last item, the new last one is taken.
+            var neighbourIndex = Math.Min(deletedIndex, PenSetViewModels.Count - 1);
+            SelectedPenSetViewModel = PenSetViewModels[neighbourIndex];
         }
 
         private void OnPenSetAdding(ConfigurationLevel configurationLevel)
@@ -125,12 +156,16 @@
 
         private void OnPenSetViewModelDeleting(PenSetViewModel penSetViewModel)
         {
-            if (!PenSetViewModels.Contains(penSetViewModel))
+            var deletedIndex = PenSetViewModels.IndexOf(penSetViewModel);
+            if (deletedIndex < 0)
                 return;
 
+            // Read before the delete, since a bound list control may clear the selection as soon as
+            // the selected item is removed.
+            var previousSelection = SelectedPenSetViewModel;
+
             _systemPenSetService.OnPenSetViewModelDeleting(_penSetsConfiguration, penSetViewModel, PenSetViewModels);
-            // Reselects after the delete, since the removed item may have been the selected one.
-            SelectPenSetViewModel();
+            SelectAfterDelete(previousSelection, penSetViewModel, deletedIndex);
         }
 
         private void OnPenSetViewModelAsActiveRequesting(PenSetViewModel penSetViewModel)
